The stage tests check result stars in only two spots: a three-star win and a one-star win. The two-star case and the rule that a score equal to a threshold does not light its star are untested. So is a win that lights no star at all. The saved star count is only compared for three stars, and a loss checks just the first star. Add cases that cover every star count the result screen can show, including both threshold boundaries, and check that each count matches the save. The star and threshold setup is spread across the tests and should be shared.

The result screen lights up to three star sprites, Star_01 to Star_03. Today the tests look at them in three places. Job5 counts the lit stars inline with a three-name array and a Count over Play.Active, and expects 3. The threshold test expects one star at score 400 with thresholds 300, 400 and 500. Job11's loss checks only that Star_01 is inactive.

The threshold test's own comment says a star needs a score above its threshold, not equal to it. The 400 score against the second threshold of 400 pins that boundary for one star only. Nothing pins it at the first threshold. So the case where a win lights no star, and what the result screen and the save then show, is open. Two stars are never seen either.

The save side has the same gap. Job5 loads StageInfo with XmlSL and checks that StarNum is 3. No test compares a smaller star count with the save. If the screen and the save disagreed for one or two stars, nothing would fail.

I want each star count from 0 to 3 to appear in at least one test. In each case the lit sprites and the saved StarNum should agree. The loss should also check that no star at all is lit, not just the first.

The first thing I need is a star count that is not copied from test to test. A small static helper, Stars, holds the three-name array and the Count. Job5's inline expression becomes Stars(), with the same expected value of 3. The assertion says exactly what it did before, just once. The loss in Job11 gains Assert.Equal(0, Stars()) next to the existing null check on Star_01. I keep that null check so no check is loosened.

The second helper, Saved, wraps XmlSL<GameStage>.LoadXmlData(Path.Combine(pPlay.Data, "StageInfo")). Job5 uses it for its lSaved, and the new cases need the same file. Reading the saved file directly stays the right approach. The file header says the tests read GameInfo's stage data through the Stage property. But the star count that matters after a win is the stored one, so reading only the in-memory stage would not prove the save.

The third helper, ClearFirstStage, covers setup that the threshold test does by hand. On the main menu it sets TimeScore of stage index 0 to 0 and StartAy to the given thresholds. Then it starts stage 0, 0, presses btn_skip and btn_yes, clears the stage and waits 2 seconds for the result digits. The header says stage data must be changed on the main menu, before stage select and the stage start use it. So the helper takes a Play that is already there and does the writes first. The threshold test still sets GamePoints to the encoded 997 itself before calling the helper. That write is also on the main menu, so the order relative to TimeScore and StartAy does not matter.

I prefer this to a Theory with InlineData over thresholds. The zero-star case asserts different things from the others: the result frame, btn_next and the next stage being open. A Fact per case reads more plainly in this file, where every test is a Fact with commented steps. Folding all four counts into one stage run would not work either, because the thresholds are read when the stage starts.

Take thresholds 100, 399 and 400 with the time score at 0. The existing comment says the clear scores 400. 400 is above 100 and above 399 but not above 400. So Star_01 and Star_02 are lit, Star_03 is not, Stars() gives 2, and the saved StarNum should be 2. With thresholds 300, 400 and 500, as in the present test, the same 400 gives one star. The test now also expects Stars() to be 1 and the saved StarNum to be 1. Its existing NotNull and Null checks and both 999 point checks stay as they are.

With thresholds 400, 500 and 600, the score of 400 is above none of them, so no star is lit. It is still a clear through ClearStage. I expect Sum_win_n_lose frame 0, as in Job5 and the end of Job11, and an active btn_next. In the save, stage index 1 should be open and StarNum 0. This case separates winning a stage from earning a star. A result screen that tied Next or the save to at least one star would show up here.

The score itself comes from the 400 in the threshold test's comment. It probably depends only on the stage clear with the time score zeroed, not on StartAy. Each new case asserts the 400 on Sum_Score_Num before the star checks, so a changed score would fail at that check rather than later in a confusing star count.

Edge cases: each of the new arrays has a threshold equal to 400. The strict "above" rule is tested at the first threshold (zero stars), at the third threshold (two stars) and, as before, at the second (one star). The thresholds rise in every array. I do not test unsorted thresholds, because nothing in these tests says how the game treats them.

Comments need care. Job5's note on loading the file still describes what happens, only through the helper now. The threshold test's comment about the time score and thresholds stays true, since the helper does those writes. No existing expected value changes, and callers of the test class are unaffected because only private helpers, new assertions and new Facts are added.

@@ -33,6 +33,31 @@
     /// </summary>
     private static int Score() { return Play.Shown("Title", "Num_S_", 5); }
 
+    /// <summary>Counts the lit stars on the result screen.</summary>
+    private static int Stars()
+    {
+        return new[] { "Star_01", "Star_02", "Star_03" }.Count(pName => Play.Active(pName) != null);
+    }
+
+    /// <summary>Loads the saved stage file directly, as it stands on disk.</summary>
+    private static GameStage Saved(Play pPlay)
+    {
+        return XmlSL<GameStage>.LoadXmlData(Path.Combine(pPlay.Data, "StageInfo"));
+    }
+
+    /// <summary>
+    /// On the main menu, drops the time score of stage index 0 and sets its star thresholds, then
+    /// clears the stage's first level and waits 2 seconds so the result digits can be read.
+    /// </summary>
+    private static void ClearFirstStage(Play pPlay, int[] pThresholds)
+    {
+        Stage.StageDataAy[0].TimeScore = 0;
+        Stage.StageDataAy[0].StartAy = pThresholds;
+        pPlay.StartStage(0, 0).Do("press btn_skip", "press btn_yes");
+        pPlay.ClearStage();
+        pPlay.Do("wait 2");
+    }
+
     /// <summary>Waits for a thrown rock that has not burst yet.</summary>
     private static GameObject WaitForRock(Play pPlay)
     {
@@ -113,12 +138,12 @@
             Assert.Equal(Stage.StageDataAy[0].MaxScore, lScore);
             Assert.Equal(Stage.StageDataAy[0].SpendTime, Play.Shown("Sum_Time_Num", "Sum_NumB_", 4));
             Assert.Equal(4, Play.Shown("Sum_SP_Num", "Sum_NumB_", 3));
-            Assert.Equal(3, new[] { "Star_01", "Star_02", "Star_03" }.Count(pName => Play.Active(pName) != null));
+            Assert.Equal(3, Stars());
             Assert.NotNull(Play.Active("btn_next"));
 
             // Loads the file directly to check the win was saved: the next stage is open, the
             // score and three stars are stored, and the next stage's IsSave is set.
-            GameStage lSaved = XmlSL<GameStage>.LoadXmlData(Path.Combine(lPlay.Data, "StageInfo"));
+            GameStage lSaved = Saved(lPlay);
             Assert.True(lSaved.StageDataAy[1].IsOpen);
             Assert.Equal(lScore, lSaved.StageInfoAy[0].GameScore);
             Assert.Equal(3, lSaved.StageInfoAy[0].StarNum);
@@ -273,6 +298,7 @@
             Assert.Contains("Music plays Lose (loop)", lPlay.Log);
             Assert.Contains("no active button btn_next", lPlay.Do("press btn_next"));
             Assert.Null(Play.Active("Star_01"));
+            Assert.Equal(0, Stars());
 
             // After a loss, btn_retry returns to the invest screen, not to play.
             lPlay.Do("press btn_retry");
@@ -364,22 +390,58 @@
     {
         using (Play lPlay = new Play().ToMainMenu())
         {
-            // With no time score and thresholds 300, 400 and 500, the clear scores 400. That earns
-            // the first star but not the second, which needs more than 400.
-            Stage.StageDataAy[0].TimeScore = 0;
-            Stage.StageDataAy[0].StartAy = new[] { 300, 400, 500 };
             // 997 earned points plus this win's points would pass 999. The total is held at 999
             // both in GameInfo and in the next stage's saved points.
             Stage.StageInfoAy[0].GamePoints = Stage.EncodeValue(997);
-            lPlay.StartStage(0, 0).Do("press btn_skip", "press btn_yes");
-            lPlay.ClearStage();
-            lPlay.Do("wait 2");
+            // With no time score and thresholds 300, 400 and 500, the clear scores 400. That earns
+            // the first star but not the second, which needs more than 400.
+            ClearFirstStage(lPlay, new[] { 300, 400, 500 });
             Assert.Equal(400, Play.Shown("Sum_Score_Num", "Sum_NumB_", 5));
             Assert.NotNull(Play.Active("Star_01"));
             Assert.Null(Play.Active("Star_02"));
             Assert.Null(Play.Active("Star_03"));
+            Assert.Equal(1, Stars());
             Assert.Equal(999, Stage.DecodeValue(GameInfo.Instance().GetGamePoints()));
             Assert.Equal(999, Stage.DecodeValue(Stage.StageInfoAy[1].GamePoints));
+            // The single star is also what the save stores.
+            Assert.Equal(1, Saved(lPlay).StageInfoAy[0].StarNum);
+        }
+    }
+
+    [Fact]
+    public void ResultStarsCountTwoWhenTheScoreEqualsOnlyTheLastThreshold()
+    {
+        using (Play lPlay = new Play().ToMainMenu())
+        {
+            // The clear scores 400: above 100 and 399, but not above 400, so two stars are lit
+            // and two are stored.
+            ClearFirstStage(lPlay, new[] { 100, 399, 400 });
+            Assert.Equal(7, lPlay.Host.Panel);
+            Assert.Equal(400, Play.Shown("Sum_Score_Num", "Sum_NumB_", 5));
+            Assert.NotNull(Play.Active("Star_01"));
+            Assert.NotNull(Play.Active("Star_02"));
+            Assert.Null(Play.Active("Star_03"));
+            Assert.Equal(2, Stars());
+            Assert.Equal(2, Saved(lPlay).StageInfoAy[0].StarNum);
+        }
+    }
+
+    [Fact]
+    public void AWinAtTheFirstThresholdLightsNoStarButStillOpensTheNextStage()
+    {
+        using (Play lPlay = new Play().ToMainMenu())
+        {
+            // The clear scores 400, which is above none of 400, 500 and 600. It is still a win:
+            // result frame 0 and Next are shown, the next stage opens and no star is stored.
+            ClearFirstStage(lPlay, new[] { 400, 500, 600 });
+            Assert.Equal(7, lPlay.Host.Panel);
+            Assert.Equal(400, Play.Shown("Sum_Score_Num", "Sum_NumB_", 5));
+            Assert.Equal(0, Play.Part<PackedSprite>("Sum_win_n_lose").Frame);
+            Assert.Equal(0, Stars());
+            Assert.NotNull(Play.Active("btn_next"));
+            GameStage lSaved = Saved(lPlay);
+            Assert.True(lSaved.StageDataAy[1].IsOpen);
+            Assert.Equal(0, lSaved.StageInfoAy[0].StarNum);
         }
     }
 }
